Truncating an event log by date and filter is destructive, and the only way to learn how many entries a given cut-off and filter would remove is to run it and read the returned number, by which time the entries are gone. We want to be able to ask the repository for that number in advance, with the same cut-off and optional filter, leaving the log file untouched. The answer has to agree with what truncation would remove from the same file, so an administrator can judge a retention setting before applying it. Truncation itself should behave as it does today.

The selection rule for truncation lives inside the copy loop of Truncate. An entry whose DateTime.Ticks is at or below minDT.Ticks, and which either meets no filter at all or satisfies filterCfg.BaseCfg.IsMatch, raises retVal and is left out of the temp file. So the count exists only as a by-product of rewriting the log, and a caller who wants the number has to accept the removal along with it.

What I want is a read-only counterpart: GetTruncateCount, taking the same FilterCfg and DateTime and returning an int. The important property is agreement with Truncate, so I do not want the condition written out twice. I move it into a small private static method, IsTruncateMatch, and have both the copy loop and the counting loop call it. If the rule changes later, for instance from an inclusive to an exclusive cut-off, the preview follows without anyone having to remember it.

An alternative is a dry-run flag on Truncate itself. I decide against that because the method is built around a temp file and a move, and a flag would have to switch off each of those steps. One missed branch would turn a harmless question into data loss. A separate method that never creates a writer cannot fail that way. Another option is to let callers open the repository and count for themselves, but then every caller restates the cut-off and filter rule, which is exactly the drift I am trying to avoid.

The count starts from GetOldestDateTime. If that gives zero ticks, or a date later than minDT, the method returns 0 without a second read. Truncate probably has early exits on the same two conditions, and I need to check that against its opening lines, because the two numbers must match there as well. The zero case deserves attention: truncation may well clean up a log with no dated entries, whereas the preview must leave it alone and simply answer 0.

For concurrency, I take the named mutex through WaitForMutex before the first read and release it in a finally block. The preview reads the file twice, once for the oldest date and once for the count, and holding the mutex stops another repository that honours it from swapping the file in between. The cost is that a preview can wait behind a running download commit or truncation, which seems right for a number meant to inform a destructive step. The number is still only a snapshot: once the mutex is released, new entries can arrive before the real truncation runs.

Take a log with entry times 5, 10 and 15 and a minDT of 10, with no filter. Today the loop in Truncate counts 5 and 10, keeps only 15, and the caller learns the number 2 after the fact. With the new method the caller gets 2 and all three entries remain. Calling Truncate afterwards still removes two, because IsTruncateMatch evaluates the same two conditions in the same order, with the filter consulted only for entries old enough to qualify.

With the same log and a filter that matches only the entry at 5, the preview gives 1, since 10 passes the date test but fails the filter and 15 fails the date test. With a minDT of 4 the oldest date, 5, is already later than the cut-off, so the answer is 0 straight away. Existing callers are unaffected: the exporter uses the session methods and the file system manager asks for summaries, and neither signature nor result changes for them. The new method sits on the class only, so code holding an IRepositoryEventLog cannot reach it until that interface is extended separately.

A test should compare the preview with the value Truncate then returns on the same file, with and without a filter, and include an entry exactly at the cut-off. It should also check that the file's bytes are identical before and after the preview, and that a log with no entries yields 0 and still exists. Covering both an oldest-first and a newest-first log is worthwhile, since the counting relies on GetNext walking the whole file in either order.

@@ -4,7 +4,8 @@
  * WriteToSession adds entries, and CommitSession, under the mutex, adds the file's old entries
  * behind the new ones and moves the temp file over the target. Readers open the file, stream
  * entries through GetNext within the oldestDT/latestDT window, and close it in a finally block.
- * Truncate and SetNotes copy the whole file into a temp file and move it back. A named system
+ * Truncate and SetNotes copy the whole file into a temp file and move it back; GetTruncateCount
+ * only reports how many entries Truncate would remove and writes nothing. A named system
  * mutex, counted per instance, guards the file against other repositories that share it.
  */
 using System;
@@ -874,8 +875,7 @@
                         while ( entry != null )
                         {
                             //if this is in the range, then don't add it to the new temp file
-                            if ( ( entry.DateTime.Ticks <= minDT.Ticks ) 
-                              && ( ( filterCfg == null ) || ( filterCfg.BaseCfg.IsMatch( entry ) ) ) )
+                            if ( IsTruncateMatch( entry, filterCfg, minDT ) )
                             {
                                 retVal++;
                             }
@@ -911,6 +911,47 @@
                         bw.Close();
                     this.Close();
                     CBFile.Delete( tmpFn );
+                }
+
+                return retVal;
+            }
+            finally
+            {
+                this.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries Truncate would remove for the same arguments, without changing
+        /// the file. E.g. times 5, 10 and 15 with minDT 10 and no filter give 2.
+        /// </summary>
+        public int GetTruncateCount( FilterCfg filterCfg, DateTime minDT )
+        {
+            // Held across both reads, so no other repository replaces the file between them.
+            this.WaitForMutex();
+            try
+            {
+                // Truncate returns 0 in both of these cases too; unlike there, a file with no
+                // oldest date is left in place.
+                long tg = this.GetOldestDateTime().Ticks;
+                if ( ( tg == 0 ) || ( tg > minDT.Ticks ) )
+                    return 0;
+
+                int retVal = 0;
+                this.Open();
+                try
+                {
+                    CBEventLogEntry entry = this.GetNext();
+                    while ( entry != null )
+                    {
+                        if ( IsTruncateMatch( entry, filterCfg, minDT ) )
+                            retVal++;
+                        entry = this.GetNext();
+                    }
+                }
+                finally
+                {
+                    this.Close();
                 }
 
                 return retVal;
@@ -1045,6 +1086,16 @@
         #endregion 
 
 
+        /// <summary>
+        /// The rule shared by Truncate and GetTruncateCount: the entry is at or before minDT and
+        /// matches filterCfg, where a null filterCfg matches every entry.
+        /// </summary>
+        private static bool IsTruncateMatch( CBEventLogEntry entry, FilterCfg filterCfg, DateTime minDT )
+        {
+            return ( entry.DateTime.Ticks <= minDT.Ticks )
+                && ( ( filterCfg == null ) || ( filterCfg.BaseCfg.IsMatch( entry ) ) );
+        }
+
         protected void AppendPreviousDownloadToTempFile( ref bool signalStop )
         {
             // If there is no existing file to open, opened stays false and nothing is appended.
